Spring smoothing in the height-field filler moves each free vertex to an average of the triangles around it, height included. On a curved field this pulls the surface off the very field it is meant to follow, so domes sink and hollows fill up, and a caller can only accept that or turn smoothing off. Callers should be able to limit how far smoothing may carry a vertex from the field's height, with zero meaning it stays on the field. Negative or NaN limits should be rejected. Vertices snapped to the outline are exempt, and without a limit results stay as they are.

The smoothing step divides the accumulated sum by `areaSum` and treats the result as the new position of the vertex. That position is a full 3D average: X and Y slide to even out the triangles, which is the point of smoothing, but Z is averaged along with them. Nothing after the division consults `HeightFunc` again, so as soon as a vertex moves, its height is whatever its neighbours suggest and no longer what the field says.

On a flat or evenly sloping field this hardly matters, because averaging heights on a plane gives the plane back. On a curved field it is a systematic bias. Over a dome the neighbours of the top are all lower, so the top sinks on every pass. In a hollow the opposite happens. The loop may run for up to 5000 passes, so the bias has plenty of room to build up before the movement falls under the threshold.

A small case shows the size of it. Take the field 4 − x² − y², a free vertex at the origin at height 4, and four fixed neighbours one unit away along the axes, at height 3. The four triangles have equal area and each has a mean height of 10/3. The first pass therefore drops the vertex to about 3.333, while X and Y stay at zero. The later passes give about 3.111, 3.037 and 3.012.

With an ideal edge length of 1 the movement threshold is 0.01, and the next step of roughly 0.008 falls below it, so the vertex settles near 3.012. The field at the origin is still 4. Almost the whole bulge of the dome is gone, although the vertex never needed to move sideways at all. The only existing control is `Spring`, which is all or nothing, so better triangles cannot be had without paying in shape.

I want a limit on the distance in height between a smoothed vertex and the field beneath it. I call it `SpringMaxDrift`, placed beside `Spring` because it only has meaning while smoothing runs. It is measured in the projected frame, along the same Z that is handed to `Unproject` at the end. Zero pins the smoothed vertices to the field, and a small positive value lets smoothing soften the surface within a known band.

A blending weight between the averaged height and the field height is the obvious rival. It would reduce the sinking, but the remaining error would depend on the curvature and the mesh density, so a caller could not say in advance how far off the surface might be. A limit gives a statement that can be checked on the result. Always pinning to the field would be simpler still, but it would change the meshes people get today without their asking.

Correcting the heights once, after the loop, is also tempting. The final heights would then be within the limit, but the sideways positions would have been worked out on the flattened shape, because the weights come from the areas of triangles in 3D. I prefer to hold the vertex near the field on every pass, so that each later average is taken from a surface that already respects the limit.

The order inside the pass matters. The height has to be held before `diff` is computed. In the dome example with a limit of 0.1, the first average of 3.333 becomes 3.9 and the vertex moves there. On the next pass the average is (3.9 + 3 + 3) / 3 = 3.3, which is held at 3.9 again, so `diff` is zero and the loop can stop. If I compared first and corrected afterwards, the raw average would differ from the stored point by 0.6 every time, and the loop would run to its cap for no gain.

The default is positive infinity, meaning no limit, and in that case the field is not sampled during smoothing at all. The callers I know of build the filler with `Spring` set from their own flag and ask for the mesh in the same expression. They never mention a limit, so the averages they get are the same as now. I also prefer infinity to a nullable value, because the comparison with it has a natural meaning and callers can set it back explicitly.

A negative limit has no sensible reading, and a NaN would make every comparison false and silently switch the limit off. Both should fail when they are assigned, with an `ArgumentOutOfRangeException`. If the area sum is zero, the average is probably not a number either. The comparisons in the new helper are then false, the point is returned as it came, and the movement test rejects it just as it does at present.

The outline keeps its own rules. In the final pass a vertex recorded in `edgeVertexIndex` takes its position from `Original`, and I leave that alone, so the limit makes no promise about those vertices. Where the outline does not lie on the field, a limit of zero can leave a visible step next to the border that free smoothing would have spread out. That is a reason to offer a band and not just a switch. The field is sampled at X and Y with Z set to zero, which is probably what an ordinary projected point yields too, but it still has to be checked against the scalar fields in use.

A test should pin down the dome: with no limit the centre settles near 3.012, with 0.1 it rests at 3.9, and with zero it stays at 4. The same shape turned upside down covers the other side of the band. On a larger curved outline, every vertex not snapped to the outline should be within the limit of the field, give or take rounding. Finally, assigning −1 or NaN should throw, while zero and positive infinity should be accepted. The limit must be set before the mesh is built, and the property's description should say so.

@@ -4,7 +4,8 @@
  * field. GetMesh builds the mesh lazily through GetTriangles, which stores it in the shared cover
  * field and uses the nested GetTrianlge and SnapBorderVertex on the same locals. Mesh vertices on
  * open edges are snapped to the nearest outline vertex. Optional spring smoothing then relaxes the
- * other vertices, and a last pass maps every vertex back to 3D.
+ * other vertices. It averages heights as well as plane positions, so SpringMaxDrift can limit how
+ * far a relaxed vertex may leave the scalar field. A last pass maps every vertex back to 3D.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private float IdealEdgeLen { get; }
 
         /// <summary>
+        /// Backing value of SpringMaxDrift; positive infinity means that smoothing is not limited.
+        /// </summary>
+        private double springMaxDrift = double.PositiveInfinity;
+
+        /// <summary>
         /// Конструтор класса
         /// </summary>
         /// <exception cref="System.ArgumentNullException"></exception>
@@ -60,6 +66,28 @@
         public IPolyline2 Original { get; }
         public bool Spring { get; set; }
 
+        /// <summary>
+        /// Largest height difference, measured in the projected frame, that spring smoothing may
+        /// leave between a relaxed vertex and HeightFunc at the same plane position.
+        /// Zero keeps relaxed vertices on the field; positive infinity, the default, sets no limit.
+        /// Vertices snapped to the outline are not affected. The value is used only when Spring is
+        /// set, and it has to be assigned before the mesh is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public double SpringMaxDrift
+        {
+            get { return springMaxDrift; }
+            set
+            {
+                // NaN would make every comparison false and silently switch the limit off.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "spring drift limit must be zero or positive");
+                }
+                springMaxDrift = value;
+            }
+        }
+
         public void GetTriangles()
         {
             BoundingBox box = new BoundingBox();
@@ -124,6 +152,8 @@
 
 
             // Пружинный метод
+            // Without a limit the height field is not sampled during smoothing.
+            bool limitDrift = !double.IsPositiveInfinity(SpringMaxDrift);
             bool spring = Spring;
             // Runs only when Spring is set, and stops after a pass in which no vertex moved, or
             // after 5000 passes.
@@ -154,6 +184,12 @@
                             }
                         }
                         barycentr/=areaSum;
+                        if (limitDrift)
+                        {
+                            // Done before the movement test, so that a vertex resting at the
+                            // limit counts as converged.
+                            barycentr = HoldNearField(barycentr);
+                        }
                         var diff = barycentr - cover[iV];
                         // A move shorter than one hundredth of the ideal edge length counts as
                         // converged.
@@ -172,6 +208,23 @@
                 // Snapped vertices take the exact original 3D point. Every other vertex is
                 // converted back from the projected plane, where Z holds the height.
                 cover[i] = edgeVertexIndex.ContainsKey((int)i) ? Original[edgeVertexIndex[(int)i]] : Unproject(cover[i].X, cover[i].Y, cover[i].Z);
+            }
+
+            // Returns the point with its height brought within SpringMaxDrift of the field. The
+            // position in the projection plane is kept.
+            HVector HoldNearField(HVector point)
+            {
+                double fieldHeight = HeightFunc.GetValue(new HVector(point.X, point.Y, 0, 1));
+                double drift = point.Z - fieldHeight;
+                if (drift > SpringMaxDrift)
+                {
+                    return new HVector(point.X, point.Y, fieldHeight + SpringMaxDrift, 1);
+                }
+                if (drift < -SpringMaxDrift)
+                {
+                    return new HVector(point.X, point.Y, fieldHeight - SpringMaxDrift, 1);
+                }
+                return point;
             }
 
             void SnapBorderVertex(int i, byte j)
